The server tests repeat the same few checks over and over. Each call that reports failure through a return code and an error text is checked in two lines. Each server fault is caught and its message compared by hand. Each array result is cast inline. The copies are slightly inconsistent, and one gap slips through: the failed login that the lost-connection test depends on is never checked. Make these checks one shared, uniform form. Have that test confirm its login really failed. No existing assertion may be dropped or weakened.

The test class drives the server through calls that report results in three recurring ways. Calls such as ProgramLogin, EjecutarSQL and GenerarReporteWeb return a code and fill an out error string. Every rejection is checked the same way: Assert.Equal(1, …) on the call, then Assert.Equal with the expected text against error. That pair appears for the empty user, the empty SQL sentence and the empty report name. Server faults are checked by catching a COMException with Assert.Throws and comparing ex.Message. That happens twice in FallaDelServidor_SaleComoCOMException and once in ConexionPerdida_RegeneraLaSesion. Results that come back as object arrays are cast inline with (object[]) in five places and indexed directly in two more.

The duplication itself is small per site. The cost is that each copy hides the intent behind mechanics. A reader has to see that "1" plus the next line means "rejected with this message". A reader also has to see that the local named ex exists only to carry one comparison. Because every copy is written out by hand, one place got skipped. In ConexionPerdida_RegeneraLaSesion the call sinUsuario.ProgramLogin(new object[] { "" }, out _, out _) throws both the code and the error away. The rest of that test depends on this login having failed. The closing comment says a session whose login failed regenerates with the same empty user and fails with that login error. Nothing checks the premise.

Suppose ProgramLogin accepted the empty user one day and returned 0. Today the test would go on past that line. It would restart the server and then fail at the final assertion, reporting that AS_GetProviderNames threw nothing or threw a different message. The failure would point at session regeneration, not at the login. If the rejection is checked where it happens, the same situation fails on the login line with "Usuario no informado" as the expected text. That is the case a maintainer actually needs to see.

I want three small private static helpers, placed right after the constructor, so every test reads the same way. The first is ComoArreglo. It returns Assert.IsAssignableFrom<object[]>(salida) in place of the bare cast. IsAssignableFrom accepts what the cast accepts apart from null, which the cast lets through and the helper fails; an array whose element type is a reference type still passes because it is assignable to object[]. The difference is in how a wrong result fails. If salida came back as the string "x", the cast throws InvalidCastException from the middle of an Assert.Equal argument. The helper reports an assertion failure naming the expected and actual types. No comparison becomes looser. The array contents are still compared with the same Assert.Equal and the same expected arrays.

The second helper is AssertRechazo(mensaje, codigo, error). It asserts that codigo is 1 and that error equals mensaje. Callers pass the call itself as the second argument and the out variable as the third. For example: AssertRechazo("Sentencia vacía en la posición 1", com.EjecutarSQL(new object[] { "UPDATE A", "" }, out _, out string error), error). C# evaluates arguments left to right. The call runs and fills error before the third argument reads it. Definite assignment also accepts an out variable declared in one argument and used in a later one. This keeps each rejection on a single line with no delegate type, and it accepts the call's return value as an int, as the existing Assert.Equal(1, …) already implies.

I considered a delegate-based helper that would take the whole call as a lambda with out parameters. That needs explicit parameter types in every lambda and a custom delegate type. It would also tie the helper to exact return and parameter types of the server methods, for no gain over passing the values. I also considered a helper around AS_GetRecords with DBNull parameters. But the calls in LlamadosPropios_SalidasRutasRmtSqlYReporte reuse the same parametros variable. After the first call it holds the empty string the server hands back, so the RMT read gets "" rather than DBNull. Folding those reads into a helper that starts from DBNull each time would quietly change what the test sends, so I leave them alone.

The third helper is AssertFallaCOM(mensaje, llamado). It takes an Action, runs Assert.Throws<COMException> on it and compares the message exactly. A lambda such as () => com.AS_GetRecords("NO_EXISTE", -1, out _, 0, "", ref parametros, ref ownerData) converts to Action because a method invocation is a valid statement expression, even when the method returns a value. Capturing the local parametros by ref inside the lambda already works in the present code. Passing the field ownerData by ref from an instance lambda is fine too. The exception, its type and its message are checked exactly as before.

Applied to FallaDelServidor_SaleComoCOMException, the two two-line blocks become two lines. The reassigned ex local goes away. For the unknown provider, the check is still a COMException with message "Proveedor desconocido: NO_EXISTE". For the empty program code passed to ActualizarSalidas, it is still "Código de programa vacío". In ConexionPerdida_RegeneraLaSesion the closing block becomes one AssertFallaCOM with "Usuario no informado". The index check on the regenerated session's Generic result reads Assert.Equal("ADMIN", ComoArreglo(salida)[1]), with the explanatory comment kept above it.

Dispose_CierraElCanal stays as it is. Its check is Assert.Contains on "ObjectDisposedException", not an exact message. Bending AssertFallaCOM to do substring matching would either loosen the other three sites or add a mode switch for a single caller.

In ProgramLogin_AbreSesionYRechazaUsuarioVacio, the successful login still asserts code 0 and "ADMIN" at position 0, now through ComoArreglo(datos)[0]. The empty-user login becomes one AssertRechazo call with "Usuario no informado". Generic_TraeEntradasUsuarioYEmpresa keeps both expected arrays, { "a", 2, "ADMIN", "EMP1" } and { "", "ADMIN", "EMP1" }, and compares them against ComoArreglo(salida). The comment about DBNull input becoming a single empty entry stays true. The second Generic call's return code is not checked today. I do not start asserting a value for it, because nothing in the test states what that code is.

LlamadosPropios_SalidasRutasRmtSqlYReporte gets the same treatment. The two program paths { "ADM\\U1\\NmLiqui.exe /s", "ADM\\U1\\NmPagos.exe /s" } are compared through ComoArreglo(rutas). The EjecutarSQL success still asserts code 0 and the array { 2 }. The empty sentence becomes AssertRechazo with "Sentencia vacía en la posición 1". The report path { "reportes/EMP2/Nomina.pdf" } goes through ComoArreglo. The empty report name becomes AssertRechazo with "Nombre de reporte vacío", reusing the error variable already declared earlier in the method through out error. The RMT row-count lines and the shared parametros between them are untouched.

In ConexionPerdida_RegeneraLaSesion the unchecked login becomes AssertRechazo("Usuario no informado", sinUsuario.ProgramLogin(new object[] { "" }, out _, out string error), error). This is the one place where the tests gain a check rather than just a new shape. The name error is not used elsewhere in that method; the later local is ex, which now disappears into the helper. The assertion sits before servidor.Reiniciar(), so it checks the login against the live session, as the ProgramLogin test does.

Nothing outside this class should depend on these helpers. They are private static, and the test methods keep their names, so xUnit discovers the same facts in the same "Servidor" collection. Every existing comparison survives with the same expected values and messages. The only behavioural difference a run could show is an earlier, clearer failure: at the skipped login check, or at a non-array result that previously would have thrown InvalidCastException.

@@ -22,16 +22,43 @@
             this.servidor = servidor;
         }
 
+        /// <summary>
+        /// Checks that a result sent back as an array really is one, and returns it for the
+        /// checks that follow.
+        /// </summary>
+        private static object[] ComoArreglo(object salida)
+        {
+            return Assert.IsAssignableFrom<object[]>(salida);
+        }
+
+        /// <summary>
+        /// Checks a call that reports failure through its return code and an error text. The
+        /// arguments are evaluated left to right, so the error is read after the call fills it.
+        /// </summary>
+        private static void AssertRechazo(string mensaje, int codigo, string error)
+        {
+            Assert.Equal(1, codigo);
+            Assert.Equal(mensaje, error);
+        }
+
+        /// <summary>
+        /// Checks that a call fails with a COMException that carries exactly the given message.
+        /// </summary>
+        private static void AssertFallaCOM(string mensaje, Action llamado)
+        {
+            var ex = Assert.Throws<COMException>(llamado);
+            Assert.Equal(mensaje, ex.Message);
+        }
+
         [Fact]
         public void ProgramLogin_AbreSesionYRechazaUsuarioVacio()
         {
             using var com = servidor.Abrir();
             Assert.Equal(0, com.ProgramLogin(new object[] { "ADMIN" }, out object datos, out _));
-            Assert.Equal("ADMIN", ((object[])datos)[0]);
+            Assert.Equal("ADMIN", ComoArreglo(datos)[0]);
 
             using var vacio = servidor.Abrir();
-            Assert.Equal(1, vacio.ProgramLogin(new object[] { "" }, out _, out string error));
-            Assert.Equal("Usuario no informado", error);
+            AssertRechazo("Usuario no informado", vacio.ProgramLogin(new object[] { "" }, out _, out string error), error);
         }
 
         [Fact]
@@ -41,12 +68,12 @@
             com.AsignaEmpresa(new object[] { "EMP1" });
 
             Assert.Equal(0, com.Generic(new object[] { "a", 2 }, out object salida));
-            Assert.Equal(new object[] { "a", 2, "ADMIN", "EMP1" }, (object[])salida);
+            Assert.Equal(new object[] { "a", 2, "ADMIN", "EMP1" }, ComoArreglo(salida));
 
             // A DBNull input reaches the server as a single empty entry, placed ahead of the user
             // and the company.
             com.Generic(DBNull.Value, out salida);
-            Assert.Equal(new object[] { "", "ADMIN", "EMP1" }, (object[])salida);
+            Assert.Equal(new object[] { "", "ADMIN", "EMP1" }, ComoArreglo(salida));
         }
 
         [Fact]
@@ -103,7 +130,7 @@
             Assert.Equal("PROG01", com.AS_GetRecords("SALIDAS", -1, out _, 0, "PROG01", ref parametros, ref ownerData));
 
             com.BuscarPathProgramaArreglo(new object[] { "NmLiqui", "NmPagos" }, "/s", "ADM", "U1", out object rutas);
-            Assert.Equal(new object[] { "ADM\\U1\\NmLiqui.exe /s", "ADM\\U1\\NmPagos.exe /s" }, (object[])rutas);
+            Assert.Equal(new object[] { "ADM\\U1\\NmLiqui.exe /s", "ADM\\U1\\NmPagos.exe /s" }, ComoArreglo(rutas));
 
             // The RMT table outlives each test, so only the difference between calls is checked.
             // Each call returns the table's new row count.
@@ -112,14 +139,12 @@
             Assert.Equal("R2", com.AS_GetRecords("RMT", -1, out _, 0, "R2", ref parametros, ref ownerData));
 
             Assert.Equal(0, com.EjecutarSQL(new object[] { "UPDATE A", "DELETE B" }, out object salida, out _));
-            Assert.Equal(new object[] { 2 }, (object[])salida);
-            Assert.Equal(1, com.EjecutarSQL(new object[] { "UPDATE A", "" }, out _, out string error));
-            Assert.Equal("Sentencia vacía en la posición 1", error);
+            Assert.Equal(new object[] { 2 }, ComoArreglo(salida));
+            AssertRechazo("Sentencia vacía en la posición 1", com.EjecutarSQL(new object[] { "UPDATE A", "" }, out _, out string error), error);
 
             Assert.Equal(0, com.GenerarReporteWeb(new object[] { "Nomina" }, out salida, out _));
-            Assert.Equal(new object[] { "reportes/EMP2/Nomina.pdf" }, (object[])salida);
-            Assert.Equal(1, com.GenerarReporteWeb(new object[] { "" }, out _, out error));
-            Assert.Equal("Nombre de reporte vacío", error);
+            Assert.Equal(new object[] { "reportes/EMP2/Nomina.pdf" }, ComoArreglo(salida));
+            AssertRechazo("Nombre de reporte vacío", com.GenerarReporteWeb(new object[] { "" }, out _, out error), error);
         }
 
         [Fact]
@@ -129,11 +154,8 @@
             object parametros = DBNull.Value;
             // A fault raised by the server reaches the caller as a COMException carrying the
             // fault's message.
-            var ex = Assert.Throws<COMException>(() => com.AS_GetRecords("NO_EXISTE", -1, out _, 0, "", ref parametros, ref ownerData));
-            Assert.Equal("Proveedor desconocido: NO_EXISTE", ex.Message);
-
-            ex = Assert.Throws<COMException>(() => com.ActualizarSalidas(""));
-            Assert.Equal("Código de programa vacío", ex.Message);
+            AssertFallaCOM("Proveedor desconocido: NO_EXISTE", () => com.AS_GetRecords("NO_EXISTE", -1, out _, 0, "", ref parametros, ref ownerData));
+            AssertFallaCOM("Código de programa vacío", () => com.ActualizarSalidas(""));
         }
 
         [Fact]
@@ -141,7 +163,7 @@
         {
             using var com = servidor.Conectar();
             using var sinUsuario = servidor.Abrir();
-            sinUsuario.ProgramLogin(new object[] { "" }, out _, out _);
+            AssertRechazo("Usuario no informado", sinUsuario.ProgramLogin(new object[] { "" }, out _, out string error), error);
 
             // The restart wipes the server's tables and sessions. The next call must open a new
             // session with the user remembered from ProgramLogin.
@@ -150,12 +172,11 @@
             Assert.Equal(DBNull.Value, com.AS_ApplyUpdates("REGEN", "fila", 0, out _, ref ownerData));
             com.Generic(new object[] { "x" }, out object salida);
             // Index 1 follows the single input "x". It holds the user of the regenerated session.
-            Assert.Equal("ADMIN", ((object[])salida)[1]);
+            Assert.Equal("ADMIN", ComoArreglo(salida)[1]);
 
             // A session whose login failed regenerates with the same empty user. It fails with
             // that login error.
-            var ex = Assert.Throws<COMException>(() => sinUsuario.AS_GetProviderNames());
-            Assert.Equal("Usuario no informado", ex.Message);
+            AssertFallaCOM("Usuario no informado", () => sinUsuario.AS_GetProviderNames());
         }
 
         [Fact]
